The mascot plays every mood's animation at the same speed, so when the board is in danger the Anxious mascot looks as calm as the Idle one. The Anxious mood should animate noticeably faster by default. Other parts of the game should also be able to tune how fast any single mood animates, without changing the speed of the others.

Today the animation speed comes from one field, frameLengthInSeconds, set to 0.2. Tick adds dt to frameTime. Once frameTime reaches that single length, it subtracts the length, moves to the next frame and writes it to the sprite of currentMood. Nothing in that check looks at which mood is showing, so Idle, Anxious, Thinking and the rest all step at one frame every 0.2 seconds. The mood index already picks the sprite and is documented as the shared mood number, with 3 as Anxious. That makes it the natural key for a per-mood speed too.

I want a float array indexed like moodNames, with six entries, where every mood keeps 0.2 except Anxious, which gets 0.1. I also want a public setter so the game can change one mood's speed. I prefer an array to special-casing Anxious inside Tick, because an array keeps the rule data-driven and matches how moodNames and mascotSprites are already laid out by mood index. The setter treats a value of zero or less as a request for the shared default of 0.2. A zero length would otherwise pass the frameTime >= length check on every tick and make the animation step once per tick at whatever rate the game updates. frameLengthInSeconds stays in place as that default.

The length has to be read after the mood-timer block in Tick, not before it. That block can call DefaultMood, which can change currentMood within the same tick. Reading the length afterwards means the frame test and the subtraction both use the speed of the sprite that actually receives the new TileIndex1D. The comment above frameTime += dt gives an example that assumes the 0.2 length. I will make the comment say that the example uses the default length, and add the Anxious case. Tick still advances at most one frame per call, as before. With a 0.1 length and a dt of 0.25, one frame advances and 0.15 carries over, so leftover time can build up on very long ticks. That behaviour is not new, and I am leaving it alone. Changing moods does not reset frameTime, except for VeryHappy, which already resets it. A switch into Anxious can therefore step at once if more than 0.1 seconds have built up. That is harmless.

For an example, take a dt of about 1/60. In Idle the frame still changes roughly every twelve ticks, as it does now. In Anxious it now changes roughly every six ticks instead of twelve. The strip length of lastFrame + 1 frames and the wrap back to zero stay the same. Callers that only use ChangeMood, DefaultMood, LoadMascot or CurrentMascot need no changes.

A test should put the mascot in Anxious, tick 0.1 seconds and check that TileIndex1D moved to 1, while Idle needs 0.2 to move. Another test should call the setter with 0 and check that the mood falls back to the 0.2 pace.

@@ -42,6 +42,21 @@
 		float frameTime;
 		float frameLengthInSeconds = 0.2f;
 
+		/// <summary>
+		/// Seconds per animation frame for each mood, indexed like moodNames. Anxious plays twice
+		/// as fast so the mascot visibly fidgets while the board is in danger.
+		/// </summary>
+		float[] moodFrameLengths = new float[6] { 0.2f, 0.2f, 0.2f, 0.1f, 0.2f, 0.2f };
+
+		/// <summary>
+		/// Sets how long each animation frame of the given mood lasts. Values of zero or less fall
+		/// back to the shared default frame length.
+		/// </summary>
+		public void SetMoodFrameLength(int mood, float seconds)
+		{
+			moodFrameLengths[mood] = seconds > 0 ? seconds : frameLengthInSeconds;
+		}
+
 		float moodTimer;
 		int currentMood;
 
@@ -93,7 +108,8 @@
 		public void Tick(float dt)
 		{
 			// Subtracting the frame length instead of resetting to zero carries leftover time into
-			// the next frame. With a dt of 0.25, one frame advances and 0.05 is kept.
+			// the next frame. With the default 0.2 length and a dt of 0.25, one frame advances and
+			// 0.05 is kept; at Anxious's 0.1 length, 0.15 is kept.
 			frameTime += dt;
 
 			//Mood timer
@@ -107,10 +123,11 @@
 				}
 			}
 
-			//Animate our mascot
-			if (frameTime >= frameLengthInSeconds)
-			{
-				frameTime -= frameLengthInSeconds;
+			//Animate our mascot at the speed of the mood shown after the timer check.
+			float currentFrameLength = moodFrameLengths[currentMood];
+			if (frameTime >= currentFrameLength)
+			{
+				frameTime -= currentFrameLength;
 
 				if (++frame > lastFrame)
 				{
